When athletes tie for the last by-place spot of their heat, the other qualifying spots come out wrong. Those who meet the qualifying standard are left tied, although the standard alone should put them through as Q. The by-mark spots are also filled as if nobody from the tie needed one, so someone is shown as q and loses it once the tie is split. Entries who meet the standard should go through regardless. A by-mark spot the tie's loser would take should stay unassigned, and anyone level with that loser for the last one should count as tied.

The qualifying part of Calculate works in two passes. It cuts each heat at ByPlace, which fills byPlace with the sure qualifiers and tied with everyone sharing the last spot's place. Then it builds open from the ranked entries that are eligible and in neither list, picks out those who meet the qualifying standard, and cuts the remainder for the by-mark spots.

The trouble is the condition that keeps tied entries out of open. It is needed so that nobody gets two outcomes, but it removes them from both later questions at once. They are never asked whether they meet the standard, and the by-mark count never learns that at least one of them comes out of the heat without a place and competes by mark like anybody else.

Take ByPlace 2 and ByMark 1. In heat one A runs 10.00 and B and C both run 10.10; in heat two D, E and F run 10.20, 10.30 and 10.40. There is no standard and there are no place overrides. Today the first cut takes A and leaves B and C tied, the second takes D and E, and open holds only F, who becomes q. That is four qualified and two tied for five spots. If B is then given second place, C's 10.10 beats F's 10.40, so C takes the q and F drops out of a result already shown.

Now add a standard of 10.15 to the same heats. B and C both meet it, and the summary of Calculate says that all who meet the standard go through. Yet they stay in tied, because only open is tested against the standard, while F gets the by-mark spot. The order of B and C makes no difference to whether they advance, so there is nothing for an official to settle before the next round can be drawn.

The obvious small fix is to let the tied entries back into open. That overcounts: of B and C, one holds the heat's remaining spot and only the other needs something further. The useful quantity is how many spots the heat has left when the cut reaches the tie, which is ByPlace minus the entries already taken. That many of the tied are covered by place, and the rest go on to the by-mark spots.

I don't need to know which of them wins. Entries who share a heat place should also share their place in the round, because a heat tie that the marks leave open is ordered by that round place. For the by-mark cut, any of them can therefore stand in for the loser. I rely on this, so I state it in the comment on Rank, where someone changing the ordering will meet it; the call that ranks the heats is worth a second look to confirm that it passes the round place.

With that, the steps follow in order. Each heat is cut, its tied entries are recorded, and as many of them as the heat has spots left are put in a held list. Next, everyone eligible who meets the standard and isn't already in by place goes through as Q, and leaves the tied list if they were on it. Finally the by-mark cut runs over everyone eligible who is neither through nor held, which now includes the stand-ins for the losers.

When a stand-in reaches a by-mark spot, I don't mark it q. B and C would both advance in that case, but one of them is Q and the other q, and choosing which is exactly what the tie leaves open. So the spot stays with the tie and both entries remain on the tied list. In the first example the result becomes A, D and E qualified, B and C tied, and F without a spot. Giving B second place then yields B as Q and C as q, and nothing is taken back from F.

In the second example B and C both become Q. The by-mark arithmetic has to match what it gives once the tie is split: today, with B second, C counts as someone who met the standard outside the places and uses up one by-mark spot. So I count only those through by the standard who aren't held. That makes one, leaves zero by-mark spots, and F is out both before and after the split.

The stand-in can also be level with an entry from another heat for the last by-mark spot. Then that other entry really is in doubt, and the by-mark cut reports both as level. The stand-in is already on the tied list, so I add only those not yet there, otherwise its entry id would come out twice. The same rule covers three entries tied for one heat spot with one by-mark spot behind it: the two stand-ins are level with each other, no q is given, and all three stay tied.

Some inputs shouldn't move. Where no heat tie crosses the last by-place spot, held is empty and the tied list is empty before the by-mark cut, so the cut sees the same entries and the same number of spots as now. If the standard brings through more than ByMark allows, the remaining number goes below zero, and Cut already returns nothing for zero or fewer spots, so the clamp with Math.Max can go. Ineligible entries are filtered before every step, as before.

This is too much to keep inline in Calculate, which would have to juggle the held entries among three lists. I move the allocation into a method of its own and return the three outcomes together in a small private class; when the round isn't advancing, an empty one takes its place. Cut changes from appending to lists passed in to returning what it took and what is tied, because each heat's own two results are needed to work out how many spots it has left.

The order for the next round keeps its rule. Under PlaceThenMark the qualifiers are still numbered within their heat, with those through by the standard after those through by place. Two tied entries who both meet the standard therefore get consecutive numbers in round order. Between them that is arbitrary until the heat tie is split, but it is an order among people who are all through, and I prefer it to holding them back.

The tests should pin both examples before and after the tie is split, checking the qualified ids, the tied ids and the Q or q on each line. I'd add the stand-in level with a runner from the other heat, three tied for one spot, and a case where the stand-in's mark is too weak for a by-mark spot so the q goes to someone else as today. The existing test helper calls Calculate with two heats, which suits all of these. Any existing case that combines a heat tie with by-mark spots needs a look, since its expected q may rest on the old behaviour.

@@ -14,7 +14,8 @@
     /// a place; equal marks share a place, which place overrides may split. When
     /// <paramref name="advancing"/>, the first <c>ByPlace</c> of each heat and all who meet the
     /// qualifying standard go through (Q), then the next best up to <c>ByMark</c> (q);
-    /// <paramref name="ineligible"/> entries keep their rank but take no spot.
+    /// <paramref name="ineligible"/> entries keep their rank but take no spot. While a tie for a
+    /// heat's last spot is open, a by-mark spot that its loser would take stays unassigned.
     /// </summary>
     /// <exception cref="FormatException">A height series cannot be read.</exception>
     public static RoundStandings Calculate(Event ev, Round round, IReadOnlyList<Heat> heats,
@@ -58,36 +59,22 @@
             foreach (var w in ranked)
                 w.Line.CombinedPoints = combinedDiscipline.Points(w.Line.Mark!.Value);
 
-        var byPlace = new List<Work>();
-        var byMark = new List<Work>();
-        var tied = new List<Work>();
-        if (advancing)
-        {
-            foreach (var heat in byHeat)
-                Cut(heat.Where(w => !ineligible(w.Line.Performance.EntryId)).OrderBy(w => w.Line.HeatPlace).ToList(),
-                    round.Advancement.ByPlace, w => w.Line.HeatPlace!.Value, byPlace, tied);
-            // Everyone who meets the qualifying standard goes through too (Q); the by-mark spots
-            // then fill up to ByMark.
-            var open = ranked.Where(w => !ineligible(w.Line.Performance.EntryId) && !byPlace.Contains(w) && !tied.Contains(w)).ToList();
-            var met = round.QualifyingStandard is { } standard
-                ? open.Where(w => !standard.IsBetterThan(w.Line.Mark!.Value)).ToList()
-                : new List<Work>();
-            byPlace.AddRange(met);
-            Cut(open.Except(met).ToList(), Math.Max(0, round.Advancement.ByMark - met.Count), w => w.Line.Place!.Value, byMark, tied);
-            foreach (var w in byPlace) w.Line.Qualification = Qualification.ByPlace;
-            foreach (var w in byMark) w.Line.Qualification = Qualification.ByMark;
-        }
+        var spots = advancing
+            ? Advance(round, ranked, byHeat, w => !ineligible(w.Line.Performance.EntryId))
+            : new Spots();
+        foreach (var w in spots.ByPlace) w.Line.Qualification = Qualification.ByPlace;
+        foreach (var w in spots.ByMark) w.Line.Qualification = Qualification.ByMark;
         // By place: each heat's first qualifiers, then its second ones…, each by mark; then the q.
         var qualified = round.NextRoundRanking == NextRoundRanking.PlaceThenMark
-            ? byPlace.GroupBy(w => w.Line.Performance.HeatId).SelectMany(g => g.Select((w, i) => (w, i)))
-                .OrderBy(x => x.i).ThenBy(x => ranked.IndexOf(x.w)).Select(x => x.w).Concat(byMark.OrderBy(ranked.IndexOf))
-            : byPlace.Concat(byMark).OrderBy(ranked.IndexOf);
+            ? spots.ByPlace.GroupBy(w => w.Line.Performance.HeatId).SelectMany(g => g.Select((w, i) => (w, i)))
+                .OrderBy(x => x.i).ThenBy(x => ranked.IndexOf(x.w)).Select(x => x.w).Concat(spots.ByMark.OrderBy(ranked.IndexOf))
+            : spots.ByPlace.Concat(spots.ByMark).OrderBy(ranked.IndexOf);
 
         var lines = ranked.Concat(all.Where(w => w.Line.Mark is null).OrderBy(w => w.Line.Status))
             .Select(w => w.Line).ToList();
         return new RoundStandings(lines,
             qualified.Select(w => w.Line.Performance.EntryId).ToList(),
-            tied.OrderBy(ranked.IndexOf).Select(w => w.Line.Performance.EntryId).ToList());
+            spots.Tied.OrderBy(ranked.IndexOf).Select(w => w.Line.Performance.EntryId).ToList());
     }
 
     /// <summary>A line and what ranks it.</summary>
@@ -96,6 +83,14 @@
         public StandingLine Line { get; } = line;
         public HorizontalSeries? Series { get; init; }
         public (long Best, int AtBest, int Total) Heights { get; init; }
+    }
+
+    /// <summary>Who goes through by place or standard (Q) or by mark (q), and who is tied for a spot.</summary>
+    private sealed class Spots
+    {
+        public List<Work> ByPlace { get; } = new();
+        public List<Work> ByMark { get; } = new();
+        public List<Work> Tied { get; } = new();
     }
 
     private static Work Read(Performance p, bool horizontal, bool vertical, int? heatNumber)
@@ -151,6 +146,8 @@
     /// <summary>
     /// Places for <paramref name="sorted"/>: a tie spans its places; overrides inside the span
     /// take theirs, the rest follow <paramref name="order"/> and share a place where it is equal.
+    /// Heats are ordered by the place in the round, so who shares a heat place shares that too;
+    /// <see cref="Advance"/> relies on it.
     /// </summary>
     private static void Rank(List<Work> sorted, IComparer<Work> cmp, Func<Work, int?> chosen,
         Func<Work, int> order, Action<Work, int, int?, int?, bool> set)
@@ -180,19 +177,49 @@
     }
 
     /// <summary>
-    /// The first <paramref name="spots"/> of <paramref name="ordered"/> into <paramref name="taken"/>;
-    /// those sharing the last spot's place with one beyond it into <paramref name="tied"/>.
-    /// </summary>
-    private static void Cut(List<Work> ordered, int spots, Func<Work, int> place, List<Work> taken, List<Work> tied)
-    {
-        if (spots <= 0) return;
+    /// Hands out the spots of <paramref name="round"/>: by place in each heat, by the qualifying
+    /// standard, then by mark among the rest, the losers of open heat ties included.
+    /// </summary>
+    private static Spots Advance(Round round, List<Work> ranked, List<List<Work>> byHeat, Func<Work, bool> eligible)
+    {
+        var spots = new Spots();
+        // As many of a heat's tied as it has spots left. Who wins the tie is open, but the tied
+        // share their place in the round, so any of them can stand in for the winners.
+        var held = new List<Work>();
+        foreach (var heat in byHeat)
+        {
+            var (taken, tied) = Cut(heat.Where(eligible).OrderBy(w => w.Line.HeatPlace).ToList(),
+                round.Advancement.ByPlace, w => w.Line.HeatPlace!.Value);
+            spots.ByPlace.AddRange(taken);
+            spots.Tied.AddRange(tied);
+            held.AddRange(tied.Take(round.Advancement.ByPlace - taken.Count));
+        }
+
+        // Everyone who meets the qualifying standard goes through too (Q), tied in the heat or not.
+        var met = round.QualifyingStandard is { } standard
+            ? ranked.Where(w => eligible(w) && !spots.ByPlace.Contains(w) && !standard.IsBetterThan(w.Line.Mark!.Value)).ToList()
+            : new List<Work>();
+        spots.ByPlace.AddRange(met);
+        spots.Tied.RemoveAll(w => met.Contains(w));
+
+        // The by-mark spots then fill up to ByMark; one that falls to a tied entry stays with its tie.
+        var open = ranked.Where(w => eligible(w) && !spots.ByPlace.Contains(w) && !held.Contains(w)).ToList();
+        var (next, level) = Cut(open, round.Advancement.ByMark - met.Count(w => !held.Contains(w)), w => w.Line.Place!.Value);
+        spots.ByMark.AddRange(next.Except(spots.Tied));
+        spots.Tied.AddRange(level.Except(spots.Tied).ToList());
+        return spots;
+    }
+
+    /// <summary>
+    /// The first <paramref name="spots"/> of <paramref name="ordered"/>, and apart from them those
+    /// sharing the last spot's place with one beyond it.
+    /// </summary>
+    private static (List<Work> Taken, List<Work> Tied) Cut(List<Work> ordered, int spots, Func<Work, int> place)
+    {
+        if (spots <= 0) return (new List<Work>(), new List<Work>());
         if (ordered.Count <= spots || place(ordered[spots]) != place(ordered[spots - 1]))
-        {
-            taken.AddRange(ordered.Take(spots));
-            return;
-        }
+            return (ordered.Take(spots).ToList(), new List<Work>());
         int last = place(ordered[spots - 1]);
-        taken.AddRange(ordered.TakeWhile(w => place(w) != last));
-        tied.AddRange(ordered.Where(w => place(w) == last));
+        return (ordered.TakeWhile(w => place(w) != last).ToList(), ordered.Where(w => place(w) == last).ToList());
     }
 }
